The second fan stage object is offered even when the master/slave setting has no value yet, because an empty setting is treated as if 0 had been chosen. An unset role should count as not matching, so the object appears only once a role has really been selected. Otherwise a half-configured device offers a communication object nobody asked for. Results for roles that do hold a value must not change.

The outer condition of Exists accepts Parameters[50] entry 8 or 9 when the entry exists and Convert.ToInt64 of its ParameterValue is 0 or 1. The trouble is in that conversion. Convert.ToInt64 does not throw on a null reference; it returns 0. An entry that exists but holds nothing therefore looks exactly like one deliberately set to 0, and the role test passes. The comment at the end of the getter promises that a setting missing from the device counts as not matching, and an empty role breaks the spirit of that promise.

Only the role test is affected. The voltage test compares with 4 and the stage test needs 2 or 3, so an empty value converted to 0 already fails both. The role is the one place where 0 is a legitimate choice, so I separate "no value" from "value 0" there and leave the other two conditions alone. I considered writing the extra comparison straight into the existing expression, but that line already repeats the same lookup for each accepted number. A small private method that takes the value and answers whether it is a chosen master or slave role keeps the rule in one place for both entries. The Exists check stays in front of it, so the value of an entry that does not exist is still never read.

Take entry 8 existing with a null value, entry 9 not existing, the first entry of Parameters[52] at 4 and the stage setting at 2. Today the null becomes 0, all three conditions pass and Exists returns true. With the new check the role is rejected and the result is false. If entry 8 holds 1 instead, the result is true before and after. If entry 8 is empty but entry 9 exists and holds 1, the object is still offered, because either entry is enough. A value of 2 in both entries is refused as it is now, and text that is not a number still raises the same conversion exception.

The header comment needs correcting too. It says this object and Obj_LuefterStufe1 always appear or disappear together. By that same comment the first stage uses identical conditions, so it probably still reads an empty role as 0, and the two can differ while a role is unset. I narrow the statement to the case where the role entries hold values. The first stage object probably deserves the same correction, which has to be checked separately. Whether the parameter model really leaves ParameterValue null before a choice is made, or fills in a default, also still has to be checked; with a default, nothing changes.

A test should pin down the empty role with the voltage and stage settings matching, expecting false, next to the same setup with 0 and with 1, expecting true. One more case with entry 8 empty and entry 9 at 0 would show that an unset entry does not block the other one.

@@ -1,8 +1,9 @@
 	/*
-	 * Decides whether the second fan stage object is offered, using the same three conditions as
-	 * Obj_LuefterStufe1, so the two always appear or disappear together: Parameters[50] entry 8 or
-	 * 9 at 0 or 1, a 4 in the first entry of one of Parameters[52] to [55], and
-	 * Parameters[62][0][2] at 2 or 3.
+	 * Decides whether the second fan stage object is offered, using the same three settings as
+	 * Obj_LuefterStufe1: Parameters[50] entry 8 or 9 at 0 or 1, a 4 in the first entry of one of
+	 * Parameters[52] to [55], and Parameters[62][0][2] at 2 or 3. As long as the role entries in
+	 * Parameters[50] hold values, the two appear or disappear together. A role entry without a
+	 * value does not count as 0 here.
 	 */
 	using System;
 	using MELMENEX.jaltaLor.PDBEnums;
@@ -36,7 +37,7 @@
 					get
 					{
 						//Master oder Slave
-						if (((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
+						if (((Element)Application.Parameters[50].Parameters[8]).Exists && IsMasterOrSlave(Application.Parameters[50].Parameters[8].ParameterValue) || ((Element)Application.Parameters[50].Parameters[9]).Exists && IsMasterOrSlave(Application.Parameters[50].Parameters[9].ParameterValue))
 						{
 							//230V
 						if (((Element)Application.Parameters[52].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[54].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[53].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4)
@@ -48,10 +49,22 @@
                                 }
                             }
                         }
-						// Any setting missing from the device counts as not matching, so the
-						// result falls through to false.
+						// Any setting missing from the device, or present without a value, counts
+						// as not matching, so the result falls through to false.
 						return false;
 					}
+				}
+				
+				// Convert.ToInt64 turns null into 0, which is a valid role. An entry without a
+				// value must therefore be sorted out before the conversion.
+				private static bool IsMasterOrSlave(object parameterValue)
+				{
+					if (parameterValue == null)
+					{
+						return false;
+					}
+					long role = Convert.ToInt64(parameterValue);
+					return role == 0 || role == 1;
 				}
 			}
 		}
